The block list window fills its rows once, when it opens. If the user leaves it open and places or deletes blocks on the node's pages, the rows go stale: new blocks are missing and deleted ones can still be picked. The list should match the pages again by the time the user comes back to it, with the mouse or the keyboard, in the same order as a freshly opened window. Catching up must keep the current selection and must not jump the main window anywhere. A highlighted block that has been deleted should lose its highlight colour.

The rows come from listen, and the only place that fills it is the loop in the constructor. That loop goes through nd.NodePages, takes every DesignerItem whose itemType is "Block", and adds its Content to the collection. Nothing in the lines I am touching runs it a second time, so the grid shows the pages as they are at the moment the window opens.

That would be fine for a dialog that blocks everything else, but this window does not look like one. It sets viewBLMI.IsChecked to false when it closes, which only makes sense if the user can keep working in the main window with the list open beside it. I infer from this that it is shown modelessly; the call that shows it should be checked, though the change does no harm either way.

Take a node with blocks A and B on its first page and C on its second. The window opens with the rows A, B, C. The user then deletes B and places D on the first page. Under the present lines the rows are still A, B, C: D cannot be reached from the list, and B is a row for something no longer on any page, so picking it probably leads nowhere.

The natural cure would be to listen for changes on each page canvas. I know of no event on DesignerCanvas that reports added or removed children, and adding one means touching a class outside this window. Pages can also come and go, so subscriptions would have to follow NodePages as well. Walking the pages again is cheap by comparison and uses only what this window already relies on.

The question is then when to walk. A user can only pick a row after returning to the window, so activation is the obvious moment, and it covers the keyboard. For the mouse it is slightly too late: the click that activates the window is also the click on a row, and if rows shift at that instant the click can land on a different block than the one aimed at. Refreshing when the pointer enters the window solves that, because the rows settle before the button goes down. I want both triggers, and the second one normally finds nothing left to do.

The simplest refresh would be to clear listen and fill it again. I reject that because clearing the collection drops the grid's selection, and the user would lose their place each time the pointer crossed the window. Instead refreshList builds the current sequence of blocks and reconciles listen with it: rows whose block is gone are removed, missing blocks are inserted at their position, and a block that has changed position is moved there. Rows that are still right are not touched at all.

In the example the current sequence is A, D, C, assuming D goes to the end of the first page's children. The backward loop removes B and leaves A, C. The forward loop finds A at index 0, does not find D and inserts it at index 1, then finds C at index 2, where it belongs. The rows end as A, D, C, the same as a window opened at that moment.

A pure reorder works too. If listen holds A, B, C and the pages now give C, A, B, the first step finds C at index 2 and moves it to 0, and the remaining two are already in place. After step i the first i + 1 rows match the current sequence, so an insertion index can never lie beyond the end. This relies on a block appearing only once, which holds because a visual element cannot be the content of two items.

The constructor can use the same method. With listen empty there is nothing to remove, and each block is inserted at the end, so the initial rows come out in the same order as today. It still runs before the selection handler is attached and before ItemsSource is set. The constructor's signature stays as it is, so basic_settup, which opens the window with currentNode, needs no change.

Changing the collection under a live grid can raise SelectedCellsChanged, most obviously when the selected row disappears. The handler's job is to highlight a block and bring its page forward, and doing that because the pointer brushed the window would be a nasty surprise. So a refreshing flag is set around the reconciliation, in a try and finally, and selectedChange returns at once while it is set. I prefer that to detaching and reattaching the handler, because an exception from the cast of an item's content then cannot leave the window deaf to selection.

Ignoring the event has one consequence. Suppose B is the highlighted block when it is deleted. Its row goes and the selection with it, but clearselectedHighlight only reaches blocks still on the node's pages, so B would keep the highlight colour. If some undo or paste puts that same object back, it would return highlighted with no row selected. I therefore remember the selected block before the refresh and set its border to black if it is no longer in listen.

I deliberately do not call clearselectedHighlight after every refresh. It paints every block's border black, and doing that merely because the window was activated for the first time would be a new side effect on opening. A refresh that finds nothing changed should leave both the grid and the pages exactly as they are.

The refresh and clearselectedHighlight must agree on what counts as a listed block, so the walk moves into one iterator, blockItems, and both use it. That keeps the "Block" test and the page order in a single place for them. clearselectedHighlight still sets the border and assigns Content back on each item, as it does now. The header comment says the constructor does the walk, so it has to mention the later refreshes as well.

A test should open the window on a node with A, B and C, delete B, add D, trigger the refresh and expect A, D, C. It should pin that a selected C stays selected and that the main window's tab does not change, that a selected and then deleted B ends with a black border, and that refreshing an unchanged node raises no collection change on listen. One limit remains: while the user is still working in the main window the visible rows lag behind, and they catch up only on return. I accept that, since no row can be picked in between.

@@ -1,13 +1,16 @@
 /*
  * Lists every block placed on one node's pages and lets the user jump to one. The constructor
  * walks each page canvas of the node, collects the VisualBlock content of each "Block" item into
- * the grid's source, and only then hooks the selection handler. Picking a row resets every block's
- * border to black, gives the chosen one a RosyBrown border, selects the tab showing its page and
- * animates a zoom around it. thisNode and listen are shared by the constructor and both handlers,
- * and closing the window clears the highlight and unticks the main window's menu item.
+ * the grid's source, and only then hooks the selection handler. The same walk runs again each time
+ * the pointer enters the window or the window is activated, so the rows follow blocks placed or
+ * deleted meanwhile. Picking a row resets every block's border to black, gives the chosen one a
+ * RosyBrown border, selects the tab showing its page and animates a zoom around it. thisNode and
+ * listen are shared by the constructor, the refresh and the selection handler, and closing the
+ * window clears the highlight and unticks the main window's menu item.
  */
 using DalsaNex.OutBuffer;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +31,11 @@
         /// find a selected row's item by comparing it with each item's Content.
         /// </summary>
         private ObservableCollection<VisualBlock> listen = new ObservableCollection<VisualBlock>();
+        /// <summary>
+        /// True while followPages changes the rows, so that a selection change caused by the refresh
+        /// itself does not make selectedChange jump to a page.
+        /// </summary>
+        private bool refreshing = false;
 
         public BlockListScreen(Node nd)
         {
@@ -38,21 +46,7 @@
             this.InitializeComponent();
             
             thisNode = nd;
-            DesignerCanvas tempcanv;
-            // Only DesignerItems whose itemType is "Block" are listed; their Content is cast to
-            // VisualBlock, so any other content on such an item throws here.
-            foreach (int i in nd.NodePages.Keys)
-            {
-                tempcanv = nd.NodePages[i];
-                foreach (DesignerItem itemnew in tempcanv.Children.OfType<DesignerItem>())
-                {
-                    if (itemnew.itemType == "Block")
-                    {
-                        VisualBlock block = (VisualBlock)itemnew.Content;
-                        listen.Add(block);
-                    }
-                }
-            }
+            refreshList();
             blockListView.ItemsSource = listen;
             // Attached after ItemsSource is set, so filling the grid does not run the handler.
             blockListView.SelectedCellsChanged += new SelectedCellsChangedEventHandler(selectedChange);
@@ -64,19 +58,11 @@
         /// </summary>
         public void clearselectedHighlight()
         {
-            DesignerCanvas tempcanv;
-            foreach (int i in thisNode.NodePages.Keys)
-            {
-                tempcanv = thisNode.NodePages[i];
-                foreach (DesignerItem item in tempcanv.Children.OfType<DesignerItem>())
-                {
-                    if (item.itemType == "Block")
-                    {
-                        VisualBlock vb = (VisualBlock)item.Content;
-                        vb.BorderBrush = Brushes.Black;
-                        item.Content = vb;
-                    }
-                }
+            foreach (DesignerItem item in blockItems())
+            {
+                VisualBlock vb = (VisualBlock)item.Content;
+                vb.BorderBrush = Brushes.Black;
+                item.Content = vb;
             }
         }
 
@@ -86,6 +72,11 @@
         /// </summary>
         public void selectedChange(object sender, SelectedCellsChangedEventArgs e)
         {
+            // Only a selection made by the user may move the main window.
+            if (refreshing)
+            {
+                return;
+            }
             basic_settup MainWindowInstance = basic_settup.Instance;
 
             // Clearing first removes the previous selection's colour even when the new selection
@@ -146,6 +137,91 @@
             }
         }
 
+        /// <summary>
+        /// Gives every "Block" item of the node, page by page in the order of NodePages and within
+        /// a page in the order of the canvas's children.
+        /// </summary>
+        private IEnumerable<DesignerItem> blockItems()
+        {
+            foreach (int i in thisNode.NodePages.Keys)
+            {
+                foreach (DesignerItem item in thisNode.NodePages[i].Children.OfType<DesignerItem>())
+                {
+                    if (item.itemType == "Block")
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in step with the blocks now on the pages. Rows of blocks that are still
+        /// there are kept, not rebuilt, so the grid can keep its selection.
+        /// </summary>
+        private void refreshList()
+        {
+            // Each Content is cast to VisualBlock, so any other content on a "Block" item throws
+            // here.
+            List<VisualBlock> current = blockItems().Select(item => (VisualBlock)item.Content).ToList();
+
+            for (int i = listen.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(listen[i]))
+                {
+                    listen.RemoveAt(i);
+                }
+            }
+            // After each step the rows up to i match the pages.
+            for (int i = 0; i < current.Count; i++)
+            {
+                int oldIndex = listen.IndexOf(current[i]);
+                if (oldIndex == -1)
+                {
+                    listen.Insert(i, current[i]);
+                }
+                else if (oldIndex != i)
+                {
+                    listen.Move(oldIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the open window's rows without running the selection handler.
+        /// </summary>
+        private void followPages()
+        {
+            VisualBlock selected = blockListView.SelectedItem as VisualBlock;
+            refreshing = true;
+            try
+            {
+                refreshList();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            // A deleted block is out of clearselectedHighlight's reach, so it loses its colour here.
+            if (selected != null && !listen.Contains(selected))
+            {
+                selected.BorderBrush = Brushes.Black;
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            followPages();
+        }
+
+        // Runs before a click can activate the window, so rows do not shift under that click.
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            followPages();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             clearselectedHighlight();
